When a picture stands in the browsed list more than once, the previous and next commands lose their place. Once the viewer reaches the second copy, the following move starts again from the first one, so the user circles through the same few pictures, some are never reached, and the position text jumps back. Stepping should visit every entry in list order and wrap only at the ends, with the position text matching. If the opened picture is itself an entry of the list, browsing should start there even when an equal one stands earlier. Lists without repeats should behave as they do now.

The viewer remembers which picture it shows but not where in the list it stands. Both LastPicture and NextPicture begin by asking `_pictureList.IndexOf(_picture)` for the position, and OnNavigatedTo computes the text from the same call. IndexOf returns the first match, so this is only right while every entry is distinct. Nothing in these lines promises that. The field comment even says that moves depend on how Picture instances compare, and a picture history can probably hold the same picture twice.

Take a list A, B, A, C opened on A. The text reads "1/4". Next goes to B with "2/4", then to the second A with "3/4". On the following press IndexOf finds A at 0, not 2, so the index becomes 1 and the viewer shows B with "2/4" again. C is never reached by going forward. With position 2 remembered, that press gives index 3, C and "4/4", and the one after it wraps to "1/4".

Going backwards fails in its own way. From the first A, LastPicture wraps to C with "4/4", then steps to the second A with "3/4". IndexOf now says 0, which satisfies `index <= 0`, so the viewer wraps to C again and swings between those two entries, never showing B. With the position kept, the step from 2 goes to 1 and the text reads "2/4". Two copies side by side are worse still: in A, A, B, Next stays on "2/3" for good.

The cause is that a position is being reconstructed from a value that does not determine it, so the remedy is to keep the position itself. Changing how Picture compares would be the wrong lever. It would reach whatever else compares pictures, and it could not help when the very same instance is in the list twice. Removing repeats from the list is no better, because the total in the text would change and the list belongs to whoever passes it in.

I can't trust a bare index blindly, though. The list is an ObservableCollection handed over by the caller, and it may well be a live one that changes while the dialog is open. So before each move I check that the remembered index is still in range and that the entry there is the current picture by reference. If so, I use it. If not, I look the picture up again. A reference check is enough, because after any move `_picture` is taken straight from the list at that index.

The lookup prefers the same instance and only then falls back to IndexOf. That matters on opening: if Picture compares by value and the user opens the second of two equal entries, IndexOf alone gives the first one's position. Scanning for the instance finds the right one. When no entry is that instance, IndexOf answers exactly as it does today, including -1 for a picture that is absent. In that case the text on opening is still "0/n", NextPicture still steps to 0 and LastPicture still wraps to the end.

OnNavigatedTo has to run the full lookup and not the shortcut that trusts the remembered index. The index left over from an earlier opening could happen to point at a later copy of the newly opened picture, and the viewer would then start there for no visible reason. A limit remains: if one instance is in the list twice, the navigation parameters carry no hint of which copy was clicked, so opening starts at the first, as now.

There is a similar limit when the list shifts under the viewer. If something is inserted ahead of a repeated picture, the remembered index no longer matches and the lookup may land on an earlier copy, so some entries may be shown again. The stepping then carries on properly from there. Appending at the end, probably the usual case for a live history, leaves the remembered index valid. I don't think tracking collection events is worth it here.

Both moves finish with the same three statements: set the picture, set the text, load the image. The position now has to change together with the picture, so I put all of that in one method that both commands call; otherwise one of them could forget to update the index. In it I read the picture from the list before storing the index, so an out-of-range access on an empty list throws as it does today and leaves the remembered state alone. The constructor's signature is untouched, and so is the class name, which is what PictureBroswerView relies on when it takes the view model as a parameter.

Tests should pin the text and the image source over a full lap in each direction on A, B, A, C, and on A, A, B. A list without repeats should keep its present sequence, including the wrap from the last entry to "1/5" with five pictures. I'd add one case that opens the second of two equal but separate instances, if Picture turns out to compare by value, and one that removes entries between moves, so that a stale index falls back to the lookup.

@@ -1,7 +1,7 @@
 /*
  * Shows one large picture at a time from a list passed in through navigation parameters, with
- * previous and next commands that wrap around at the ends. OnNavigatedTo stores the list and the
- * current picture. Each move updates the shared current-picture field, rewrites the one-based
+ * previous and next commands that wrap around at the ends. OnNavigatedTo stores the list, the
+ * current picture and its position. Each move updates picture and position, rewrites the one-based
  * position text and calls GetBigImage. GetBigImage asks the media service for a full-size bitmap
  * and falls back to the picture's own image source if none comes back. When a bitmap is found,
  * ChangeImageStretch picks the stretch mode from the size of the cached file.
@@ -39,10 +39,14 @@
         /// </summary>
         private ObservableCollection<Picture> _pictureList;
         /// <summary>
-        /// The current picture. Its position is found each time with IndexOf on the list rather
-        /// than kept as an index, so moves depend on how Picture instances compare for equality.
+        /// The current picture. Its position is kept separately in _pictureIndex, because the same
+        /// picture may stand in the list more than once.
         /// </summary>
         private Picture _picture;
+        /// <summary>
+        /// Zero-based position of the current picture in the list, or -1 if it is not in the list.
+        /// </summary>
+        private int _pictureIndex = -1;
         #endregion
 
         #region 命令
@@ -142,8 +146,9 @@
                     //获取当前图片指针和展示图片列表
                     _picture = nUri.GetParamater<string, Picture>(ParameterKey.CURRENT_PICTURE);
                     _pictureList = nUri.GetParamater<string, ObservableCollection<Picture>>(ParameterKey.PICTURE_LIST);
+                    _pictureIndex = FindPicture();
                     // The position text is one-based: a picture at index 2 of 5 shows "3/5".
-                    ProgressValue = (_pictureList.IndexOf(_picture) + 1) + "/" + _pictureList.Count;
+                    ProgressValue = (_pictureIndex + 1) + "/" + _pictureList.Count;
                     GetBigImage();
                 }
             }
@@ -173,7 +178,7 @@
 
         private void LastPicture()
         {
-            int index = _pictureList.IndexOf(_picture);
+            int index = GetCurrentIndex();
             // Going back from the first item wraps to the last, and so does a picture not found in
             // the list (index -1). With 5 pictures, index 0 becomes 4 and the text reads "5/5".
             if (index <= 0)
@@ -184,14 +189,12 @@
             {
                 index--;
             }
-            _picture = _pictureList[index];
-            ProgressValue = (index + 1) + "/" + _pictureList.Count;
-            GetBigImage();
+            ShowPictureAt(index);
         }
 
         private void NextPicture()
         {
-            int index = _pictureList.IndexOf(_picture);
+            int index = GetCurrentIndex();
             // Moving on from the last item wraps to the first: with 5 pictures, index 4 becomes 0
             // and the text reads "1/5". A picture not found gives -1, which steps to 0.
             if (index == _pictureList.Count - 1)
@@ -202,9 +205,48 @@
             {
                 index++;
             }
+            ShowPictureAt(index);
+        }
+
+        /// <summary>
+        /// Makes the list entry at the given position the current picture and shows it.
+        /// </summary>
+        private void ShowPictureAt(int index)
+        {
             _picture = _pictureList[index];
+            _pictureIndex = index;
             ProgressValue = (index + 1) + "/" + _pictureList.Count;
             GetBigImage();
+        }
+
+        /// <summary>
+        /// Returns the kept position while it still points at the current picture. If the list has
+        /// changed since the last move, the picture is looked up again.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            if (_pictureIndex >= 0 && _pictureIndex < _pictureList.Count
+                && ReferenceEquals(_pictureList[_pictureIndex], _picture))
+            {
+                return _pictureIndex;
+            }
+            return FindPicture();
+        }
+
+        /// <summary>
+        /// Looks for the current picture in the list: first the same instance, then an equal one.
+        /// Returns -1 if there is neither.
+        /// </summary>
+        private int FindPicture()
+        {
+            for (int i = 0; i < _pictureList.Count; i++)
+            {
+                if (ReferenceEquals(_pictureList[i], _picture))
+                {
+                    return i;
+                }
+            }
+            return _pictureList.IndexOf(_picture);
         }
 
         /// <summary>
